Clicking Print always sends the whole graph report to the default printer's preview. With a long report, someone who needs pages 3 and 4 has to print everything. Let the user choose the printer and a page range before the preview opens, with the full report preselected. Cancelling that choice should cancel the print. The preview and the printout started from it must both contain exactly the chosen pages, laid out as they are in the full report, and each run must start at the beginning of the selection. PDF export should keep producing the complete report.

The print button today resets Print, names printDocument1 and hands it straight to printPreviewDialog1. Nothing in between asks the user anything, so the document keeps whatever printer settings it already has, and there is no way to say that only part of the report is wanted. The page handler has no notion of a page number either. It draws whatever comes next and asks for another page for as long as DrawMultipleCharts reports that charts remain.

The cause therefore sits in two places. The click handler never collects a range, and PrintDocument1_PrintPage would ignore one if it were set. Showing a dialog alone would be misleading: PrinterSettings would carry the range, and the handler would still produce every page. In Windows Forms, PrintDocument does not filter pages by itself, so honouring FromPage and ToPage is up to the code that draws.

For the choice itself I use the standard PrintDialog with AllowSomePages switched on and printDocument1 as its document. It writes into the same PrinterSettings that the preview and the real print read, so there is no second copy of the selection to keep in step. I also set UseEXDialog, because the older form of that dialog can fail to appear in 64-bit processes. If the result is anything but OK, the click handler returns before it touches the preview.

The dialog needs sensible limits. The control already offers GetNumberOfPages, so I use it for MaximumPage and ToPage, with 1 for MinimumPage and FromPage. I raise the count to at least one, since an empty report could give zero and the dialog throws when FromPage lies above MaximumPage. All of this is set again on every click, together with PrintRange.AllPages, because the report may have been reassigned since the last print and an old selection of pages 5 to 6 makes no sense for a report that now has three.

The harder part is starting in the middle. The comment in the PDF handler says that Print keeps its position across DrawMultipleCharts calls, and the only control used here over that position is Reset, which goes back to the first chart. I could slice the chart array and hand over only the charts for the wanted pages, but that means knowing how many charts fit on a page, which is the job of Print and not of this control. It would probably also upset the page header: Print passes a total page count to PreparePage, and a shortened array would make that total describe the selection and not the report.

So I let Print do what it already does and discard the output of the pages before the range. Each skipped page is drawn on a page of a temporary PdfDocument that is never saved, after which the position inside Print is where it would be in a full run. That costs the drawing time of the skipped pages, which I accept for a user-initiated print. In exchange, page 3 of a selection holds the same charts as page 3 of the complete report, and probably carries the same number.

A PDF page is a convenient throwaway target because the export already knows how to set one up: add a page, work out the points per inch, and wrap an XGraphics in a PageDimension. Today that setup is written twice, once before the export loop and once inside it. A third copy for skipping would be one too many, so I move it into CreatePdfPageDimension. The factor is now worked out for each page instead of once, but it is 72 whatever the page size, so the exported file does not change.

The skipped pages are laid out at 72 units per inch while the printed ones use 100. That only matters if the split into pages depends on the resolution. The page count is asked for from the charts alone, with no page dimension passed in, so the split is probably independent of it. This is the one assumption about Print that I want to confirm before relying on the result.

The reset also has to move. It currently happens once, in the click handler, but one click can lead to two runs of the document: one to build the preview, and another when the user prints from the preview window. The second run begins wherever the first one stopped, unless Print happens to rewind itself at the end. With a range this becomes serious, because the first run may stop at page 4 of 6. The BeginPrint event is raised for every run, so I reset Print there along with my own page counter, and I subscribe to it in the constructor next to InitializeComponent.

BeginPrint is also where I read the range. For SomePages I take the smaller of FromPage and ToPage as the first page and the larger as the last, so a range typed backwards still works. For any other setting the first page is 1 and the last is int.MaxValue, so a full print does not lean on the page count at all and continues to end only when DrawMultipleCharts says that nothing remains.

Take a report of six pages and a wish for pages 3 to 4. Under the present lines, PrintPage is raised six times and everything comes out. Under the new ones nextPage starts at 1 and firstPage is 3, so the first PrintPage discards two pages, draws the third and moves nextPage to 4. Since 4 is not beyond lastPage, HasMorePages is true. The second call skips nothing, draws page 4, moves nextPage to 5, and the job ends with two pages.

With the full report selected, the same six pages give six calls as before: nothing is skipped, no temporary document is created, and HasMorePages simply follows the result of DrawMultipleCharts. A report whose charts fit on one page ends after the first call in both versions. If the range somehow begins after the last page actually drawn, which should only happen if the page count and the drawing disagree, I cancel the run, since the alternative is to call Print again after it has said that it is finished.

Paper handling is a separate matter that I leave alone. The handler scales A4 dimensions to the width in PageBounds, so an 850-wide page gives about 102.8 units per inch where an 827-wide one gives about 100. Choosing a printer makes it easier to meet other paper, but the scaling itself is the same as it is now. PDF export has no printer settings to consult, and it stays a complete copy of the report.

The dialogs make the click handler awkward to test, but the paging can be pinned down by running the document with a PreviewPrintController and counting its pages. I would check that a range of 3 to 4 yields two pages, that 4 to 3 yields the same two, that AllPages matches GetNumberOfPages, and that running the same range twice in a row gives the same count both times. The last case guards the reset in BeginPrint. Existing tests that create a Graph and read its charts only gain an event subscription in the constructor, so they should not notice any of this.

@@ -19,9 +19,15 @@
     /// </remarks>
     public partial class Graph : UserControl
     {
+        // Pages are numbered from 1, as in the print dialog. All three are set when a run begins.
+        private int firstPage = 1;
+        private int lastPage = int.MaxValue;
+        private int nextPage = 1;
+
         public Graph()
         {
             InitializeComponent();
+            printDocument1.BeginPrint += PrintDocument1_BeginPrint;
         }
 
         /// <summary>
@@ -82,6 +88,19 @@
             chartsWrapper1.SetLicense(license);
         }
         
+        /// <summary>
+        /// Add a page to the specified document and return the dimension used to draw on it.
+        /// </summary>
+        /// <param name="pdfDocument"></param>
+        /// <returns></returns>
+        private static PageDimension CreatePdfPageDimension(PdfDocument pdfDocument)
+        {
+            PdfPage page = pdfDocument.AddPage();
+            // Points per inch, which is 72 for any PDF page whatever its size.
+            double wFactor = page.Width.Point / page.Width.Inch;
+            return new PageDimension(new SizeF(21f, 29.7f), 72, wFactor, XGraphics.FromPdfPage(page));
+        }
+
         private void BtPdf_Click(object sender, EventArgs e)
         {
             var fileName = "Graph Report - " + Configuration.Site.SiteFullName + " - " + DateTime.Now.ToString("yyyy-MM-dd") + ".pdf";
@@ -94,17 +113,13 @@
             {
                 using (var pdfDocument = new PdfDocument())
                 {
-                    PdfPage page = pdfDocument.AddPage();
-                    // Points per inch, which is 72 for any PDF page whatever its size.
-                    double wFactor = page.Width.Point / page.Width.Inch;
-                    var pageDimension = new PageDimension(new SizeF(21f, 29.7f), 72, wFactor, XGraphics.FromPdfPage(page));
+                    var pageDimension = CreatePdfPageDimension(pdfDocument);
                     
                     // True means charts remain; each further page needs its own XGraphics before
                     // drawing continues.
                     while (Print.DrawMultipleCharts(pageDimension, chartsWrapper1.GetCharts(), Configuration.Site, true))
                     {
-                        page = pdfDocument.AddPage();
-                        pageDimension = new PageDimension(new SizeF(21f, 29.7f), 72, wFactor, XGraphics.FromPdfPage(page));
+                        pageDimension = CreatePdfPageDimension(pdfDocument);
                     }
                     
                     pdfDocument.Save(fileName);
@@ -115,9 +130,40 @@
             }
         }
         
+        /// <summary>
+        /// Let the user choose the printer and the pages of the report to print.
+        /// </summary>
+        /// <returns>False when the user cancels.</returns>
+        private bool ChoosePagesToPrint()
+        {
+            // The dialog rejects a range that ends before page 1, so an empty report counts as one page.
+            int numberOfPages = Math.Max(1, GetNumberOfPages());
+
+            // The report may have changed since the last print, so always offer all of its pages.
+            PrinterSettings settings = printDocument1.PrinterSettings;
+            settings.MinimumPage = 1;
+            settings.MaximumPage = numberOfPages;
+            settings.FromPage = 1;
+            settings.ToPage = numberOfPages;
+            settings.PrintRange = PrintRange.AllPages;
+
+            using (var printDialog = new PrintDialog())
+            {
+                printDialog.Document = printDocument1;
+                printDialog.AllowSomePages = true;
+                // The older dialog may not show up in 64-bit processes.
+                printDialog.UseEXDialog = true;
+                return printDialog.ShowDialog(this) == DialogResult.OK;
+            }
+        }
+
         private void BtPrint_Click(object sender, EventArgs e)
         {
-            Print.Reset();
+            if (!ChoosePagesToPrint())
+            {
+                return;
+            }
+
             printDocument1.DocumentName = "Graph Report - " + Configuration.Site.SiteFullName + " - " +
                                           DateTime.Now.ToString("yyyy-MM-dd") + ".pdf";
             printPreviewDialog1.Document = printDocument1;
@@ -126,20 +172,68 @@
             printPreviewDialog1.ShowDialog();
         }
         
+        private void PrintDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Raised for the preview and again when printing from it, so each run starts afresh.
+            Print.Reset();
+            nextPage = 1;
+
+            PrinterSettings settings = printDocument1.PrinterSettings;
+            bool somePages = settings.PrintRange == PrintRange.SomePages;
+            firstPage = somePages ? Math.Min(settings.FromPage, settings.ToPage) : 1;
+            lastPage = somePages ? Math.Max(settings.FromPage, settings.ToPage) : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Move Print forward to the first page to print.
+        /// </summary>
+        /// <remarks>
+        /// Print only advances by drawing, so the pages before the range are drawn on a
+        /// temporary document that is never saved.
+        /// </remarks>
+        /// <returns>False when the charts run out before the first page is reached.</returns>
+        private bool SkipToFirstPage()
+        {
+            if (nextPage >= firstPage)
+            {
+                return true;
+            }
+
+            using (var skippedPages = new PdfDocument())
+            {
+                while (nextPage < firstPage)
+                {
+                    var pageDimension = CreatePdfPageDimension(skippedPages);
+                    if (!Print.DrawMultipleCharts(pageDimension, chartsWrapper1.GetCharts(), Configuration.Site, true))
+                    {
+                        return false;
+                    }
+                    nextPage++;
+                }
+            }
+
+            return true;
+        }
+
         private void PrintDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
+            if (!SkipToFirstPage())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             var graphics = XGraphics.FromGraphics(e.Graphics, new XSize(e.PageBounds.Width, e.PageBounds.Height));
             // PageBounds is in hundredths of an inch and 8.2677 is the A4 width in inches (21 /
             // 2.54), so an 827-wide page gives about 100 units per inch.
             double wFactor = e.PageBounds.Width / 8.26771653543307;
             var pageDimension = new PageDimension(new SizeF(21f, 29.7f), 100, wFactor, graphics);
             
-            if (Print.DrawMultipleCharts(pageDimension, chartsWrapper1.GetCharts(), Configuration.Site, true))
-            {
-                // Makes the print system raise PrintPage again for the remaining charts; left
-                // false, the job ends.
-                e.HasMorePages = true;
-            }
+            bool chartsRemain = Print.DrawMultipleCharts(pageDimension, chartsWrapper1.GetCharts(), Configuration.Site, true);
+            nextPage++;
+            // True makes the print system raise PrintPage again for the next page of the range;
+            // false ends the job.
+            e.HasMorePages = chartsRemain && nextPage <= lastPage;
             graphics.DrawOn(e.Graphics, e.PageBounds);
         }
     }
